Every call to GetCategorie builds its thirteen categories from one long collection initializer. That initializer starts from an empty list, so the list has to regrow its backing storage several times while it is filled, and it ends up holding more slots than it uses. Screens that bind to the category list may call this often, so the waste repeats on every call. The list should be allocated once at its final size. Callers must still get a fresh, independent list with the same entries in the same order, including the zero IDs and the repeated "Casio".

GetCategorie returns a List<Categoria> written as a collection initializer with thirteen entries. The first five entries carry the IDs 415, 417, 431, 441 and 463. The remaining eight all carry 0, and "Casio" appears twice among them. The comment above it explains that the list is rebuilt on each call, so a caller that changes what it got back does not affect later calls. That property is deliberate and has to stay.

The cost lies in how the initializer builds the list. A collection initializer is sugar for calling the parameterless List<T> constructor and then Add once per entry. The list therefore starts with no storage. It allocates four slots on the first Add, then regrows to eight on the fifth and to sixteen on the ninth, copying the existing elements each time. One call thus makes three backing arrays, throws two of them away, copies twelve references along the way, and leaves three unused slots in the final array. For a method that screens probably call whenever they show or refresh the category list, all of this repeats every time.

The number of entries is fixed and known when the class is written, so the list can be created at exactly the right size. I want the category data held once, in two static readonly tables: the descriptions in display order and the matching IDs in the same order. GetCategorie then creates a List<Categoria> with capacity DescrizioniCategorie.Length and fills it in a single loop. The one backing array is allocated at thirteen slots and never replaced.

I considered caching the finished list in a static field and returning it directly. That contradicts the documented contract: a caller that removes or edits an entry would then corrupt the list for everyone after it. Returning a read-only wrapper would change the return type's behaviour for callers that probably add to or sort the list. I also considered keeping the initializer and only passing a capacity to the constructor in front of it. C# allows that, but the number 13 would then sit next to a literal list it has to be kept in sync with by hand. Sizing from the table's own length removes that risk, because the size follows the data.

The Categoria objects are still created fresh on each call, one per table row, so a caller that sets Descrizione or IDCategoria on a returned item does not affect the next call either. Only the strings and integers are shared between calls. The strings were already shared before, since literals are interned. The integers are values. The isolation guarantee therefore holds exactly as it does today, and I extend the comment so it says the objects are fresh as well as the list.

Parallel arrays carry one obvious hazard: they can drift apart. The loop runs to DescrizioniCategorie.Length and indexes IDCategorie with the same index. If someone adds a description without an ID, the call throws IndexOutOfRangeException instead of quietly returning a wrong ID. I state the length requirement in the comment above the tables. I keep the IDs laid out as 415, 417, 431, 441, 463 on one line and the eight zeros on the next, so the split between the five distinct IDs and the zero-ID entries is as easy to read as it is now. The descriptions stay one per line so each entry can still be matched against its ID by position.

Concrete output: today a call returns a list whose Count is 13 and whose Capacity is 16. Element 0 is "Orologi" with 415, element 4 is "Novità" with 463, elements 7 and 8 are both "Casio" with 0, and element 12 is "Chronotech" with 0. Afterwards a call returns a list whose Count is 13 and whose Capacity is 13, with the same descriptions and IDs at the same positions. Two calls in a row return two distinct list instances, and element 0 of the first is not the same object as element 0 of the second. Both of those facts are true today as well.

Nothing else in the file needs to change. GetAllProductsDisplayedOnHomePage builds a one-element collection and has no regrowth to avoid. The remaining members throw NotImplementedException and are untouched. The class is registered as IDataService through SimpleIoc, and that registration relies only on the public surface, which keeps the same signature. The new tables are private static members, so nothing outside the class can see them.

A test should pin down the full sequence of descriptions and IDs returned by GetCategorie against the literal values, in order, including the duplicate "Casio" and the eight zeros. It should check that Count equals 13 and that Capacity equals Count. It should also verify that two calls return different list instances and different Categoria instances, and that clearing or editing the first result leaves the second unchanged.

The header comment describing the category query as a constant list built fresh on each call remains accurate, so it needs no change. Only the comment inside GetCategorie gains a sentence about sizing and fresh objects.

@@ -13,6 +13,30 @@
 {
     public class DesignDataService : IDataService
     {
+        // Descriptions and IDs of the design-time categories, in display order. The two tables are
+        // read index by index, so they must always have the same length.
+        private static readonly string[] DescrizioniCategorie = new string[]
+        {
+            "Orologi",
+            "Gioielli",
+            "Occhiali da sole",
+            "Borse",
+            "Novità",
+            "Breil",
+            "Just Cavalli",
+            "Casio",
+            "Casio",
+            "Sector",
+            "Morellato",
+            "Guess",
+            "Chronotech"
+        };
+
+        private static readonly int[] IDCategorie = new int[]
+        {
+            415, 417, 431, 441, 463,
+            0, 0, 0, 0, 0, 0, 0, 0
+        };
 
         /// <summary>
         /// Builds the collection and invokes the callback before returning, so callers get the
@@ -32,25 +56,17 @@
 
         public List<Categoria> GetCategorie()
         {
-            // A new list is built on every call, so a caller that edits it does not change what
-            // later calls return. The first five entries carry distinct nonzero IDCategoria values
-            // and all the rest share 0, so the ID alone cannot tell those later entries apart.
-            return new List<Categoria>()
+            // A new list and new Categoria objects are built on every call, so a caller that edits
+            // them does not change what later calls return. The list is sized up front from the
+            // static tables, so filling it never regrows its backing array. The first five entries
+            // carry distinct nonzero IDCategoria values and all the rest share 0, so the ID alone
+            // cannot tell those later entries apart.
+            List<Categoria> categorie = new List<Categoria>(DescrizioniCategorie.Length);
+            for (int i = 0; i < DescrizioniCategorie.Length; i++)
             {
-                new Categoria() { Descrizione="Orologi", IDCategoria=415},
-                new Categoria() { Descrizione="Gioielli", IDCategoria=417},
-                new Categoria() { Descrizione="Occhiali da sole", IDCategoria=431},
-                new Categoria() { Descrizione="Borse", IDCategoria=441},
-                new Categoria() { Descrizione="Novità", IDCategoria=463},
-                new Categoria() { Descrizione="Breil", IDCategoria=0},
-                new Categoria() { Descrizione="Just Cavalli", IDCategoria=0},
-                new Categoria() { Descrizione="Casio", IDCategoria=0},
-                new Categoria() { Descrizione="Casio", IDCategoria=0},
-                new Categoria() { Descrizione="Sector", IDCategoria=0},
-                new Categoria() { Descrizione="Morellato", IDCategoria=0},
-                new Categoria() { Descrizione="Guess", IDCategoria=0},
-                new Categoria() { Descrizione="Chronotech", IDCategoria=0}
-            };
+                categorie.Add(new Categoria() { Descrizione = DescrizioniCategorie[i], IDCategoria = IDCategorie[i] });
+            }
+            return categorie;
         }
 
         public List<Categoria> GetSubCategorie(string cat)
